Checking a user account only ever gives back one problem. If the email is malformed, the password has not been set and the role is bad, the caller hears about the email, fixes it, tries again, and only then learns about the next one. The message also does not say which property it belongs to, except in its wording.

We want to be able to get every problem with an account in one go, each tied to the property it concerns. The existing yes/no check must keep its results, its messages and the order it reports them in.

Validate is a chain of three checks, each of which writes a message into the out parameter and returns false straight away. The email comes first, then the three password columns, then the role. The first failure ends the method, so whatever is wrong further down stays unknown to the caller until the earlier problem is fixed and the check runs again.

The cause is the shape of the method rather than any of its rules. A bool and a single string can carry one problem and no more, and the string is free text. A form that wants to mark the offending field would have to match on "Email is invalid." to find out that the email is meant, which breaks as soon as someone rewords the message.

Take a user with Email "admin", Role "two words" and no password. Today "admin" has no "@" in it, so Validate returns false with "Email is invalid." and stops there. The missing password and, going by the name of IsOneWord, the unusable role are not mentioned. With the new code Validate gives exactly the same answer, while GetValidationErrors yields three entries: "Email is invalid." for Email, "Password has not been set." for HashedPassword and "Role is invalid." for Role.

The opposite case matters as well. A user with Email "a@b", the role the constructor assigns and a password set through SetPassword passes all three checks today, so Validate returns true and error is null. Under the new code GetValidationErrors yields nothing, FirstOrDefault returns null, and Validate again returns true with a null error. This is the route the command that creates an administrator relies on: it sets the password, calls Validate and uses the message if the answer is false.

I keep the signature of Validate as it is and put the full list in a second method. Changing the out parameter to a collection, or joining all the messages into one string, would be shorter, but either would alter what existing callers receive. The first would not even compile for them, and the second would change the text they get whenever two things are wrong at once. Having Validate take the first entry of the list means there is one set of rules and one set of messages, so the two methods cannot drift apart.

For the entries I use ValidationResult from System.ComponentModel.DataAnnotations. The class already imports that namespace for its attributes, and the type holds exactly what is needed: a message and the names of the members it concerns. A small type of our own would add a concept without adding information. I fill in the names with nameof, so renaming a property carries through to the entry.

The password problem needs a decision about which name to report. The check covers Salt, Hash and IterationCount, and I could list all three. Nobody fills those in one by one, though; they are written together through HashedPassword, which is the property that stands for them as a unit. I therefore report HashedPassword. A form can map that single name to its password field more easily than three column names.

GetValidationErrors is an iterator, and that is deliberate. If it built a complete list up front, Validate would run the role check even for an account whose email has already failed, which it does not do today. That could matter if Role is null, because whether IsOneWord accepts null still has to be checked. With yield return, FirstOrDefault stops after the first entry and the later checks never run, so Validate evaluates no more than it does now. An iterator cannot have an out parameter either, which is another reason for the two to be separate methods.

The price of the lazy form is that the checks run each time the sequence is enumerated. Someone who stores the result, corrects the email and enumerates it again sees the corrected state, not the state at the time of the call. I think that is acceptable for a cheap check, but it can surprise people, so the doc comment says it outright. A caller who wants a snapshot can call ToList on it.

I also move each rule into a small private property: HasValidEmail next to Email, HasValidRole next to Role, and HasPassword after the HashedPassword property. The conditions are the present ones turned round from "is wrong" to "is right". For the email, the negated or of two failures becomes an and of two successes, and it still looks for "@" only once IsOneWord has said yes. HasPassword is true only when Salt and Hash are both non-empty and IterationCount is not zero. GetValidationErrors then reads as the order and the wording, and the rules sit beside the data they describe. The properties are private and have no setter, so they should not be picked up as columns; the stored shape of the account does not change.

Two comments need attention. The summary on Validate spells out the order of the checks, and that description now belongs to GetValidationErrors, with Validate describing how it relates to it. The comment at the top of the source gains a sentence about the two methods. Beyond that, only two imports are needed, System.Collections.Generic for the return type and System.Linq for FirstOrDefault.

A test should pin down the account with three faults: three entries, in the order email, password, role, with the member names Email, HashedPassword and Role. It should also assert that Validate on the same account returns false with the message of the first entry. A second test should take an account with only a bad role and expect a single entry, which shows that earlier passing checks leave nothing behind. A third should cover a valid account and expect an empty sequence together with a true result and a null error. The partly filled password, say a Salt and Hash with an IterationCount of 0, deserves a case too, since it must still count as not set.

@@ -1,10 +1,13 @@
 /*
  * Stored user account with an email, a role, a notification flag and a salted, iterated password
  * hash kept in three columns. SetPassword and VerifyPassword both use PasswordHasher with its
- * default derived key length.
+ * default derived key length. GetValidationErrors lists every problem with the account, and
+ * Validate reports only the first of them.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Starfish.Common.Infrastructure;
 using Starfish.Monitor.Service.Web.Authentication;
 
@@ -19,10 +22,26 @@
 		[Index("IX_Email", IsUnique = true)]
 		public string Email { get; set; }
 
+		/// <summary>
+		/// True when the email is one word containing "@".
+		/// </summary>
+		private bool HasValidEmail
+		{
+			get { return Email.IsOneWord() && Email.Contains("@"); }
+		}
+
 		public string Name { get; set; }
 
 		[Required]
 		public string Role { get; set; }
+
+		/// <summary>
+		/// True when the role is one word.
+		/// </summary>
+		private bool HasValidRole
+		{
+			get { return Role.IsOneWord(); }
+		}
 
 		[Required]
 		public bool SendNotifications { get; set; }
@@ -52,6 +71,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Salt and Hash are non-empty and IterationCount is nonzero.
+		/// </summary>
+		private bool HasPassword
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(Salt)
+					&& !string.IsNullOrEmpty(Hash)
+					&& IterationCount != 0;
+			}
+		}
+
 		public User()
 		{
 			Role = AvailableRole.User;
@@ -78,34 +110,38 @@
 		}
 
 		/// <summary>
-		/// Returns false with a message at the first check that fails. The checks run in this
-		/// order: the email must be one word containing "@", a password must be set (non-empty Salt
-		/// and Hash and a nonzero IterationCount), and the role must be one word.
+		/// Returns false with the first message from GetValidationErrors, or true with a null
+		/// message when there is none. Checks after the first one that fails do not run.
 		/// </summary>
 		public bool Validate(out string error)
 		{
-			error = null;
-			if (!Email.IsOneWord() || !Email.Contains("@"))
+			ValidationResult first = GetValidationErrors().FirstOrDefault();
+			error = first == null ? null : first.ErrorMessage;
+			return first == null;
+		}
+
+		/// <summary>
+		/// Gives every problem with the account, each with the name of the property it concerns.
+		/// The order is email, password, role. A missing password is reported for HashedPassword,
+		/// which stands for its three columns. The checks run each time the result is enumerated,
+		/// against the values the user has at that moment.
+		/// </summary>
+		public IEnumerable<ValidationResult> GetValidationErrors()
+		{
+			if (!HasValidEmail)
 			{
-				error = "Email is invalid.";
-				return false;
+				yield return new ValidationResult("Email is invalid.", new[] { nameof(Email) });
 			}
 
-			if (string.IsNullOrEmpty(Salt)
-				|| string.IsNullOrEmpty(Hash)
-				|| IterationCount == 0)
+			if (!HasPassword)
 			{
-				error = "Password has not been set.";
-				return false;
+				yield return new ValidationResult("Password has not been set.", new[] { nameof(HashedPassword) });
 			}
 
-			if (!Role.IsOneWord())
+			if (!HasValidRole)
 			{
-				error = "Role is invalid.";
-				return false;
+				yield return new ValidationResult("Role is invalid.", new[] { nameof(Role) });
 			}
-
-			return true;
 		}
 	}
 }
